Write does not keep the reader list consistent the way Read does. When the channel address or the endpoint in DeviceID changes, Write keeps using the old reader, or adds a second one beside it. The old reader's connection stays open until a later Read cleans up. The list lookups also run outside EditLock, while the other call may be changing the list.

Read and Write should apply the same rules for replacing, reinitialising and creating readers, and do so consistently under the lock. Their results for malformed DeviceID strings must stay as they are.

Today Read and Write each parse DeviceID on their own, with two copies of the same split-and-TryParse sequence. Only Read goes on to reconcile the reader list. It looks for a reader with the same ChannelName and DeviceName whose IpAddress, Port or ChannelAddress no longer match. If it finds one, it removes that reader under EditLock, disposes it and drops its Client from the shared clients list. It then reinitialises in place a reader for the same channel and device whose DeviceId differs. Finally it creates a reader if none carries the exact DeviceID. Write skips the first two steps. Its own comment says existing readers for the device are used as they stand.

That gap causes real misbehaviour. Suppose Read has built a reader for DeviceID "10.0.0.5|5000|3000|5|X" with ChannelAddress "QnA Series". The user then switches the channel to "FX3U" and writes a tag. Write finds the reader by DeviceID alone and sends the value through a reader built for the other PLC type, because ChannelAddress is never compared on that path.

Now suppose the next write comes after DeviceID changes to "10.0.0.6|5000|3000|5|X". Write adds a second reader for the same channel and device, and the first one stays in blockReaders with its client still open. The stale reader only goes away if a Read happens to run. Even then, the FindIndex there removes only the first stale match it meets.

The second weakness is locking. Read's two FindIndex calls and both FirstOrDefault calls run outside EditLock. Only the RemoveAt, the reinitialisation and the Add take it. Write follows the same pattern. Read and Write can run on different threads, since only Read is fenced by isBusy. So one of them can enumerate blockReaders while the other adds to it. FirstOrDefault goes through the list's enumerator, so that can throw or see a half-updated list. FindIndex can return an index that is no longer valid by the time RemoveAt runs.

I want one reconciliation routine that both calls use. I also want one parsing routine so the two copies of the DeviceID rules cannot drift apart. The parsing routine returns false exactly where the inline code returned null: a port that does not fit UInt16, or a timeout that does not fit UInt32. It indexes the fields in the same order as before. So a DeviceID with fewer fields still throws IndexOutOfRangeException at the same point, and each caller's own catch decides the outcome. Read then still returns null. Write still returns "Write error." for a short string and null for a bad port or timeout. For example, "10.0.0.5|abc" returns null from both calls, because the port fails before the third field is touched. "10.0.0.5|5000|3000" ends in the catch in both, because the delay field does not exist. The block delay rule is unchanged: a missing or non-numeric delay leaves 0, and anything below 10 becomes 100. I keep the worked example from the old comment next to that rule.

The parsed values go into a small private nested class rather than a tuple or a struct. That reads naturally in this file's style and keeps the BlockReader constructor call readable. The constructor still gets the same arguments in the same order, with the timeout and delay cast to int as before.

The reconciliation routine takes EditLock once for all lookups and changes to blockReaders. Inside the lock it walks the list from the end. It takes out every reader for this channel and device whose IP, port or channel address differs, not just the first. Walking backwards lets RemoveAt run without disturbing the indexes still to be visited. Then it does the same in-place reinitialisation as before: find the first reader for this channel and device whose DeviceId differs, set DeviceId, then call Initialize. Last, it looks up the exact DeviceID and creates the reader if it is missing, and returns that reader.

I considered keeping Read's structure and just copying it into Write. That would fix the behaviour but leave the unlocked lookups and a third copy of the logic. I also considered doing the whole thing, disposal included, inside one lock. But BlockReader.Dispose probably closes a socket and can take time. EditLock is public, so other code probably locks on it too. Holding it across a network close would stall everyone else. So the removed readers are collected in a local list and disposed after the lock is released. Removing each one's Client from clients then takes the lock again briefly. This keeps the old order of dispose first, then drop the client. Constructing a reader inside the lock was already the old behaviour. The BlockReader constructor receives the clients list and probably adds its client there, so clients changes under the lock as well.

One order does change. Stale readers are now disposed after the replacement reader exists, not before the lookup. If a Dispose throws, the exception still reaches the caller's catch: Read returns null and Write returns "Write error.", as before. But the list is already consistent, so the next call proceeds normally. I do not swallow Dispose failures here, because that would turn a null or "Write error." into a success the old code never reported.

Reinitialisation still touches only the first mismatched reader. Once both paths reconcile, the list should hold at most one reader per channel and device. The duplicate case that could make this ambiguous came from Write adding readers without reconciling, and that goes away. Changing the reinitialisation rule further would go beyond what is asked.

The comments have to follow the code. The header comment says Read reconciles the list, and it becomes both calls. The clients field comment says Read removes the client of a disposed reader, and it becomes Read and Write. The inline comment in Write that says it uses readers as they stand is replaced. Read's inline comments about finding stale readers and reinitialising move into the new routine, reworded for the loop. EditLock gets a summary saying what it guards. Read's own comment about the five fields stays where it is, since it still describes when Read returns null.

Callers see no new names. Read, Write, Disconnect and Dispose keep their signatures, and what they return for a given input only changes for the stale-reader cases above. The test helpers that set DeviceID, TagAddress and TagType and then call Read or Write keep working unchanged.

Tests should pin down the following. A Write after ChannelAddress changes, with the same DeviceID, goes through a newly created reader, and the old reader's client leaves clients. A Write after the IP changes leaves only one reader for that channel and device. A Read followed by a Write with only the block setting changed reinitialises the existing reader and does not add a second one. The malformed inputs keep their results. "10.0.0.5|abc" gives null from Read and from Write. "10.0.0.5|5000|3000" gives null from Read and "Write error." from Write. A delay field of "5" still reaches the reader as 100.

@@ -2,9 +2,9 @@
  * Reads and writes single tags on PLCs over Ethernet, keeping one BlockReader per distinct device
  * configuration string and a shared list of protocol clients. Read and Write both split DeviceID
  * into endpoint and timing settings. Each makes sure a BlockReader with that exact DeviceID
- * exists, then hands the tag access to it. Read first reconciles the reader list: a reader for the
- * same channel and device whose endpoint changed is disposed and dropped, and one whose settings
- * changed is reinitialised in place. The tag context properties (ChannelName, DeviceName,
+ * exists, then hands the tag access to it. Both first reconcile the reader list under EditLock:
+ * every reader for the same channel and device whose endpoint changed is dropped and disposed, and
+ * one whose settings changed is reinitialised in place. The tag context properties (ChannelName, DeviceName,
  * DeviceID, TagAddress, TagType) must be set before each call.
  */
 using System;
@@ -62,11 +62,15 @@
         /// </summary>
         private List<BlockReader> blockReaders = new List<BlockReader>();
         /// <summary>
-        /// Passed to every BlockReader created here; Disconnect closes each entry, and Read removes
-        /// the client of any reader it disposes.
+        /// Passed to every BlockReader created here; Disconnect closes each entry, and Read and
+        /// Write remove the client of any reader they dispose.
         /// </summary>
         private List<McProtocolTcp> clients = new List<McProtocolTcp>();
 
+        /// <summary>
+        /// Guards blockReaders and clients; every lookup and change made while reconciling the
+        /// reader list is done while holding it.
+        /// </summary>
         public object EditLock { get; set; } = new object();
         System.Timers.Timer checkTimer;
 
@@ -75,6 +79,20 @@
         /// instead of waiting.
         /// </summary>
         bool isBusy = false;
+
+        /// <summary>
+        /// The five '|'-separated fields of a DeviceID string, parsed once and shared by Read and
+        /// Write.
+        /// </summary>
+        private class DeviceSettings
+        {
+            public string IpAddress;
+            public UInt16 Port;
+            public UInt32 SendReceiveTimeout;
+            public UInt32 BlockDelayTime;
+            public string BlockSetting;
+        }
+
         public ATDriver()
         {
             PLCTypeSource = new List<string>()
@@ -124,6 +142,100 @@
                 Disconnect();
             }
             catch { };
+        }
+
+        /// <summary>
+        /// Splits a DeviceID into IP address, port, send/receive timeout, block delay and block
+        /// setting. Returns false when the port or timeout does not parse. With fewer than five
+        /// fields the indexing throws, and the caller's catch decides the result.
+        /// </summary>
+        private static bool TryParseDeviceId(string deviceIdText, out DeviceSettings settings)
+        {
+            settings = null;
+            string[] deviceId = deviceIdText.Split('|');
+            string ipAddress = deviceId[0];
+            UInt16 port;
+            if (!UInt16.TryParse(deviceId[1], out port))
+                return false;
+            UInt32 SendReceiveTimeout;
+            if (!UInt32.TryParse(deviceId[2], out SendReceiveTimeout))
+                return false;
+            UInt32 BlockDelayTime;
+            // A missing or non-numeric delay leaves 0, and any value below 10 becomes 100;
+            // with a port field of 5000, timeout 3000 and delay 5, the reader gets port 5000,
+            // timeout 3000 and delay 100.
+            UInt32.TryParse(deviceId[3], out BlockDelayTime);
+            BlockDelayTime = BlockDelayTime < 10 ? 100 : BlockDelayTime;
+
+            settings = new DeviceSettings
+            {
+                IpAddress = ipAddress,
+                Port = port,
+                SendReceiveTimeout = SendReceiveTimeout,
+                BlockDelayTime = BlockDelayTime,
+                BlockSetting = deviceId[4]
+            };
+            return true;
+        }
+
+        /// <summary>
+        /// Brings the reader list in line with the current ChannelName, DeviceName, ChannelAddress
+        /// and DeviceID, then returns the reader for this DeviceID. Lookups and changes to the list
+        /// happen under EditLock; readers whose endpoint changed are disposed after it is released.
+        /// </summary>
+        private BlockReader GetBlockReader(DeviceSettings settings)
+        {
+            List<BlockReader> staleReaders = new List<BlockReader>();
+            BlockReader blockReader;
+            lock (EditLock)
+            {
+                // Readers for this channel and device whose IP, port or channel address no longer
+                // match cannot be reused, so every one of them is taken out of the list.
+                for (int i = blockReaders.Count - 1; i >= 0; i--)
+                {
+                    var x = blockReaders[i];
+                    if (x.ChannelName == this.ChannelName && x.DeviceName == this.DeviceName
+                        && (x.IpAddress != settings.IpAddress || x.Port != settings.Port || x.ChannelAddress != this.ChannelAddress))
+                    {
+                        staleReaders.Add(x);
+                        blockReaders.RemoveAt(i);
+                    }
+                }
+
+                // If only the block setting, timeout or block delay changed, the existing reader is
+                // reinitialised in place. DeviceId is updated first so that the DeviceID lookup
+                // below finds it.
+                var iChannel = blockReaders.FindIndex(x => x.ChannelName == this.ChannelName
+                && x.DeviceName == this.DeviceName
+                && x.DeviceId != this.DeviceID);
+                if (iChannel != -1)
+                {
+                    blockReaders[iChannel].DeviceId = this.DeviceID;
+                    blockReaders[iChannel].Initialize(this.DeviceID);
+                }
+
+                // Creates the reader on the first use of this exact DeviceID string, passing the
+                // shared clients list and the parsed settings.
+                blockReader = blockReaders.FirstOrDefault(x => x.DeviceId == this.DeviceID);
+                if (blockReader == null)
+                {
+                    blockReader = new BlockReader(this.DeviceID, this.ChannelName, this.ChannelAddress, clients, settings.IpAddress, settings.Port, (int)settings.SendReceiveTimeout, (int)settings.BlockDelayTime, settings.BlockSetting) { DeviceName = this.DeviceName };
+                    blockReaders.Add(blockReader);
+                }
+            }
+
+            // Closing a reader may block, so it happens outside the lock; its client is then
+            // dropped from the shared list.
+            foreach (var staleReader in staleReaders)
+            {
+                staleReader.Dispose();
+                lock (EditLock)
+                {
+                    clients.Remove(staleReader.Client);
+                }
+            }
+
+            return blockReader;
         }
 
         /// <summary>
@@ -147,64 +259,11 @@
                 // DeviceID holds five '|'-separated fields: IP address, port, send/receive
                 // timeout, block delay and block setting. With fewer than five fields the indexing
                 // throws, the catch handles it, and Read returns null.
-                string[] deviceId = this.DeviceID.Split('|');
-                string ipAddress = deviceId[0];
-                UInt16 port;
-                if (!UInt16.TryParse(deviceId[1], out port))
+                DeviceSettings settings;
+                if (!TryParseDeviceId(this.DeviceID, out settings))
                     return null;
-                UInt32 SendReceiveTimeout;
-                if (!UInt32.TryParse(deviceId[2], out SendReceiveTimeout))
-                    return null;
-                UInt32 BlockDelayTime;
-                // A missing or non-numeric delay leaves 0, and any value below 10 becomes 100;
-                // with a port field of 5000, timeout 3000 and delay 5, the reader gets port 5000,
-                // timeout 3000 and delay 100.
-                UInt32.TryParse(deviceId[3], out BlockDelayTime);
-                BlockDelayTime = BlockDelayTime < 10 ? 100 : BlockDelayTime;
-
-                string blockSetting = deviceId[4];
-
-                // Finds a reader for this channel and device whose IP, port or channel address no
-                // longer match. It cannot be reused, so it is taken out of the list under the
-                // lock, disposed, and its client is dropped from the shared list.
-                var iChannel = blockReaders.FindIndex(x => x.ChannelName == this.ChannelName && x.DeviceName == this.DeviceName && (x.IpAddress != ipAddress || x.Port != port || x.ChannelAddress != this.ChannelAddress));
-                if (iChannel != -1)
-                {
-                    var tempBlockReader = blockReaders[iChannel];
-                    lock (EditLock)
-                    {
-                        blockReaders.RemoveAt(iChannel);
-                    }
-                    tempBlockReader.Dispose();
-                    clients.Remove(tempBlockReader.Client);
-                }
-                
-                // If only the block setting, timeout or block delay changed, the existing reader is
-                // reinitialised in place. DeviceId is updated first so that the DeviceID lookups
-                // below find it.
-                iChannel = blockReaders.FindIndex(x => x.ChannelName == this.ChannelName
-                && x.DeviceName == this.DeviceName
-                && x.DeviceId != this.DeviceID);
-                if (iChannel != -1)
-                {
-                    lock (EditLock)
-                    {
-                        blockReaders[iChannel].DeviceId = this.DeviceID;
-                        blockReaders[iChannel].Initialize(this.DeviceID);
-                    }
-                }
-
-                // Creates the reader on the first use of this exact DeviceID string, passing the
-                // shared clients list and the parsed settings.
-                if (blockReaders.FirstOrDefault(x => x.DeviceId == this.DeviceID) == null)
-                {
-                    lock (EditLock)
-                    {
-                        blockReaders.Add(new BlockReader(this.DeviceID, this.ChannelName, this.ChannelAddress, clients, ipAddress, port, (int)SendReceiveTimeout, (int)BlockDelayTime, blockSetting) { DeviceName = this.DeviceName });
-                    }
-                }
-
-                BlockReader blockReader = blockReaders.FirstOrDefault(x => x.DeviceId == this.DeviceID);
+
+                BlockReader blockReader = GetBlockReader(settings);
                 blockReader.ReadBlock();
                 string Value;
                 if (blockReader.Get(sp.TagAddress, sp.TagType, out Value))
@@ -237,30 +296,13 @@
         {
             try
             {
-                string[] deviceId = this.DeviceID.Split('|');
-                string ipAddress = deviceId[0];
-                UInt16 port;
-                if (!UInt16.TryParse(deviceId[1], out port))
+                DeviceSettings settings;
+                if (!TryParseDeviceId(this.DeviceID, out settings))
                     return null;
-                UInt32 SendReceiveTimeout;
-                if (!UInt32.TryParse(deviceId[2], out SendReceiveTimeout))
-                    return null;
-                UInt32 BlockDelayTime;
-                UInt32.TryParse(deviceId[3], out BlockDelayTime);
-                BlockDelayTime = BlockDelayTime < 10 ? 100 : BlockDelayTime;
-                string blockSetting = deviceId[4];
-
-                // Unlike Read, this only creates a reader when none matches DeviceID; existing
-                // readers for the device are used as they stand.
-                if (blockReaders.FirstOrDefault(x => x.DeviceId == this.DeviceID) == null)
-                {
-                    lock (EditLock)
-                    {
-                        blockReaders.Add(new BlockReader(this.DeviceID, this.ChannelName, this.ChannelAddress, clients, ipAddress, port, (int)SendReceiveTimeout, (int)BlockDelayTime, blockSetting) { DeviceName = this.DeviceName });
-                    }
-                }
-
-                BlockReader blockReader = blockReaders.FirstOrDefault(x => x.DeviceId == this.DeviceID);
+
+                // Write reconciles the reader list exactly as Read does, so a changed endpoint,
+                // channel address or setting reaches the reader before the value is written.
+                BlockReader blockReader = GetBlockReader(settings);
                 if (!blockReader.Write(sp.TagAddress, sp.TagType, sp.Value))
                     return "Bad";
 
